The action tests mostly check where things end up. Several cases never look at an action while it is running, or before it has fired. In the eased test only four of the nine actions are checked at step 30. The one-shot test checks just three of its eleven effects at step 6 and never checks that any of them stays done once. Only the forward short turn is covered, and composites are tested one level deep and on their own object. The tests should pin down these timing and ordering promises, so that an early, late, repeated or long-way change is caught.

The tests step the stage in fixed 0.0166 s steps and compare transforms, colours and flags against numbers derived from that step. The summary of the eased test says its actions are checked twice, at step 30 when most are partway and at step 61 when all are at their ends. Only MoveTo, MoveBy, BezierTo and the short-way RotateTo are actually asserted at step 30. BezierBy, the plain RotateTo, RotateBy, ScaleTo and ScaleBy are only seen at step 61. An action that jumped straight to its end, or that skipped easing, would pass that test today. That gap is the first thing I want to close.

The test already states the value I need: at t = 0.498 the eased fraction is 0.497, which is why MoveTo to (2, 0) reads 0.994. The midway values follow from that. RotateTo from 0 to 90 is at 90 × 0.497 = 44.73. RotateBy from 30 by 45 is at 30 + 22.365 = 52.365. ScaleTo from 1 to 3 is at 1.994 on x and y. ScaleBy adding (1, 2, 0) to (1, 1, 1) is at (1.497, 1.994, 1). BezierBy has the same control points as BezierTo but starts from (1, 1) instead of (0, 0, 5), so it should sit at BezierTo's (0.996, 1) shifted by (1, 1): (1.996, 2). I am deriving that from the BezierTo figure rather than recomputing the curve, so both checks stay tied to the same implementation.

The rotation checks need care with tolerance. The 0.497 is given to three places, so the eased fraction itself is uncertain by about 0.0005. Over a 20-degree turn that is 0.01 degrees, which is why the existing rotShort check can use 1e-2. Over 90 or 45 degrees the same uncertainty grows to about 0.045 or 0.0225 degrees, so for those I use 0.1. For a turn the same size as rotShort I keep 1e-2.

The short-way RotateTo is only exercised forwards, from 350 to 10 through 0. A version that handled the wrap only when the target angle is smaller than the start would still pass. I add its mirror: from 10 to 350, which should also be a 20-degree turn, taken backwards through 0. At step 30 the short way gives 10 − 9.94 = 0.06. The long way would give 10 + 340 × 0.497 = 178.98, far outside the tolerance. At step 61 it should read 350. I also add a negative relative turn, RotateBy with −45 from 30. It should be at 30 − 22.365 = 7.635 midway and end at −15, which eulerAngles reports as 345. Both new actions have 1 s defaults like their siblings, so at step 61 the count of still-listed actions goes from eight to ten. I update that assertion and its comment, and the summary becomes eleven actions rather than nine. That is a correction to match the scene, not a loosening.

The orbit test checks MoveRotate after one step but RotateMove only after sixty. The step-60 expectation uses angle 0.996, one radian a second from 0 at radius 2 around (1, 0). So after one step the circler should be at (1 + 2 cos 0.0166, 2 sin 0.0166). Checking that catches a circler that starts at the wrong angle or snaps into place on the first frame. The final check alone would not tell those apart from a correct start.

The one-shot test's summary promises that nothing happens by step 6. Before step 7 it only checks the position setter, the Active target and the Bullet copy. I add step-6 checks for the rest. The angle is still 0. The scale is still (1, 1, 1). The child has no parent yet. No Spark exists. The doomed object still compares as true. Neither the UnityEvent nor the Receiver has been called. Each of these mirrors an assertion already made at step 7, so together they pin the firing to exactly step 7.

The same test is named after acting once, but nothing checks the steps after the effect. A Call or CallFunction that fired on every step after its wait would leave invoked at 1 on step 7 and pass. I add checks after the two extra steps: invoked and receiver.calls are still 1, and the position setter still reads (3, 4). Those two steps are the ones that already let the removals run, so no extra stepping is needed.

In the composite test, the sequence sets its angle on step 8, the step after its 0.1 s move ends on step 7. Its wait therefore starts no earlier than step 8. By step 13 the wait has had at most six steps, 0.0996 s, which is short of 0.1 s. So at step 13 the sequence must still be at (1, 0), not on its way up. Asserting that shows the wait really holds the sequence, rather than the sequence merely reaching (1, 1) by step 27.

Two structural cases are missing entirely. First, Child takes the object the action lives on, yet every sequence in the file runs children on its own object. I add a test where a sequence on one object holds MoveBy children on two other objects. At step 7 the first has reached (1, 0) while the second still sits at its start of (0, 2), and the sequence's own object has not moved. After eight more steps the second is at (0, 3). Eight covers its seven steps even if it starts a step late, the same way the sequence's angle lands a step late. A few more steps later nothing is listed.

Second, composites are never nested. I add a Sequence whose first child is a Repeat of two relative moves right and whose second is a move up, expected at (2, 1). I also add a Repeat of three passes of a right-then-up Sequence, expected at (3, 3). At step 7 both should be at (1, 0). At step 60 both should be at their ends. Even at eight steps per 0.1 s move, the looped case needs at most 48. The looped case also checks that Repeat restarts an inner Sequence from its first child each pass. If it resumed mid-sequence or skipped the restart, the position would come out wrong.

The inactive-object test only covers deactivating an object while its action is running. I add the case where the object is switched off in the scene setup, next to an identical MoveBy on an active object. After ten steps the active one is at (1, 0) and the inactive one is still at (0, 0). Once the idle object is turned on, three steps put it partway, strictly between 0.1 and 0.9. That is deliberate: after six steps the eased curve is already within a hair of 1, so a partway check there would be unreliable. Four more steps, seven active steps in all, bring it to (1, 0), as in the existing pause test.

I considered checking colour fades midway as well. Nothing in the file says whether FadeIn, FadeOut and the tints are eased or linear, so any midway number would be a guess, and I leave them alone. I also avoid asserting Running counts for the nested composites while they are in flight. The file shows only that finished composites and their children have all left the list a few steps after they end, not how children are counted while running.

All the new code uses only helpers the file already calls: Scene, Add, Child, Step, At, Running, SetActive, FindWithTag and Assert. No import changes. No existing expectation is weakened. The only changed number is the listed count in the eased test, which follows from the two added actions.

@@ -42,13 +42,14 @@
         }
 
         /// <summary>
-        /// Nine actions are added and checked twice: at step 30 (0.498 s), when most are partway,
+        /// Eleven actions are added and checked twice: at step 30 (0.498 s), when most are partway,
         /// and at step 61 (1.0126 s), when every one must sit exactly on its end.
         /// </summary>
         [Fact]
         public void EasedActionsLandOnTheirEndsAfterTheirTime()
         {
             GameObject to = null, by = null, bezier = null, bezierBy = null, rotTo = null, rotShort = null, rotBy = null, scTo = null, scBy = null;
+            GameObject rotBack = null, rotByBack = null;
             Scene(() =>
             {
                 // MoveTo sets no time, so it runs for the 1 s the step-61 check relies on.
@@ -66,6 +67,13 @@
                 (rotBy = Obj()).transform.rotation = Quaternion.Euler(0, 0, 30);
                 // Relative to the 30 degrees set on the line above, so it ends at 75.
                 Add<RotateBy>(rotBy, "m_rotate", new Vector3(0, 0, 45));
+                (rotBack = Obj()).transform.rotation = Quaternion.Euler(0, 0, 10);
+                // The mirror of the short turn above: 10 to 350 is also 20 degrees, taken
+                // backwards through 0 rather than forwards through 180.
+                Add<RotateTo>(rotBack, "m_rotate", new Vector3(0, 0, 350));
+                (rotByBack = Obj()).transform.rotation = Quaternion.Euler(0, 0, 30);
+                // A negative relative turn: 30 by -45 ends at -15, which reads back as 345.
+                Add<RotateBy>(rotByBack, "m_rotate", new Vector3(0, 0, -45));
                 Add<ScaleTo>(scTo = Obj(), "m_scale", new Vector3(3, 3, 1));
                 // ScaleBy adds to the starting scale: (1, 1, 1) plus (1, 2, 0) is (2, 3, 1).
                 Add<ScaleBy>(scBy = Obj(), "m_scale", new Vector3(1, 2, 0));
@@ -78,6 +86,17 @@
             At(bezier.transform.position, 0.996f, 1, 5);
             // 350 to 10 turns the short way, through 0.
             Assert.Equal(359.94f, rotShort.transform.rotation.eulerAngles.z, 1e-2);
+            // The relative curve is BezierTo's (0.996, 1) moved by the (1, 1) start.
+            At(bezierBy.transform.position, 1.996f, 2);
+            // The same 0.497 fraction on every other action; the wider turns get a wider
+            // tolerance because the fraction is only known to three places.
+            Assert.Equal(44.73f, rotTo.transform.rotation.eulerAngles.z, 1e-1);
+            // 10 to 350 the short way: 10 - 9.94 = 0.06, not 10 + 340 × 0.497 = 178.98.
+            Assert.Equal(0.06f, rotBack.transform.rotation.eulerAngles.z, 1e-2);
+            Assert.Equal(52.365f, rotBy.transform.rotation.eulerAngles.z, 1e-1);
+            Assert.Equal(7.635f, rotByBack.transform.rotation.eulerAngles.z, 1e-1);
+            At(scTo.transform.localScale, 1.994f, 1.994f, 1);
+            At(scBy.transform.localScale, 1.497f, 1.994f, 1);
             // 30 + 31 = 61 steps, 1.0126 s, past every 1 s end.
             Step(31);
             At(to.transform.position, 2, 0);
@@ -86,11 +105,13 @@
             Assert.Equal(90, rotTo.transform.rotation.eulerAngles.z, 1e-3);
             Assert.Equal(10, rotShort.transform.rotation.eulerAngles.z, 1e-3);
             Assert.Equal(75, rotBy.transform.rotation.eulerAngles.z, 1e-3);
+            Assert.Equal(350, rotBack.transform.rotation.eulerAngles.z, 1e-3);
+            Assert.Equal(345, rotByBack.transform.rotation.eulerAngles.z, 1e-3);
             At(scTo.transform.localScale, 3, 3, 1);
             At(scBy.transform.localScale, 2, 3, 1);
-            // The 0.5 s MoveBy ended around step 31 and is gone; the other eight ended on step 61
+            // The 0.5 s MoveBy ended around step 31 and is gone; the other ten ended on step 61
             // and are still listed because removal comes on a later step.
-            Assert.Equal(8, Running);
+            Assert.Equal(10, Running);
             // Two more steps let the queued removals run, leaving the list empty.
             Step(2);
             Assert.Equal(0, Running);
@@ -168,6 +189,8 @@
             Step();
             // Half a turn a second from 90 degrees, one unit from the centre.
             At(orbit.transform.position, 0.9479f, 0.9986f);
+            // The rigid circler has turned 0.0166 rad from angle 0 at radius 2 around (1, 0).
+            At(rigid.transform.position, 1 + 2 * Mathf.Cos(0.0166f), 2 * Mathf.Sin(0.0166f));
             // The followed object jumps to (3, 3) so the two followers have something to close on.
             target.transform.position = new Vector3(3, 3, 0);
             Step(59);
@@ -247,7 +270,8 @@
 
         /// <summary>
         /// Eleven one-shot actions share a 0.1 s wait: nothing happens by step 6 (0.0996 s),
-        /// everything happens on step 7 (0.1162 s), and all are removed two steps later.
+        /// everything happens on step 7 (0.1162 s), nothing happens a second time, and all are
+        /// removed two steps later.
         /// </summary>
         [Fact]
         public void OneShotActionsActOnceAfterTheirWaitAndEnd()
@@ -286,6 +310,14 @@
             At(place.transform.position, 0, 0);
             Assert.True(shown.activeSelf);
             Assert.Null(GameObject.FindWithTag("Bullet"));
+            // Every other effect is still waiting too.
+            Assert.Equal(0, angle.transform.rotation.eulerAngles.z, 1e-3);
+            At(scale.transform.localScale, 1, 1, 1);
+            Assert.Null(child.transform.parent);
+            Assert.Null(GameObject.FindWithTag("Spark"));
+            Assert.True(doomed);
+            Assert.Equal(0, invoked);
+            Assert.Equal(0, receiver.calls);
             // All eleven are still waiting, so all are listed.
             Assert.Equal(11, Running);
             // Step 7 passes the 0.1 s wait.
@@ -308,6 +340,10 @@
             Assert.Equal(1, invoked);
             Assert.Equal(1, receiver.calls);
             Step(2);
+            // The two further steps fire nothing again and undo nothing.
+            Assert.Equal(1, invoked);
+            Assert.Equal(1, receiver.calls);
+            At(place.transform.position, 3, 4);
             Assert.Equal(0, Running);
         }
 
@@ -360,6 +396,9 @@
             // Step 13, 0.2158 s: the 0.2 s scale is done, as is the first delayed move.
             Step(5);
             At(spawn.transform.localScale, 2, 2, 2);
+            // The sequence's wait began no earlier than step 8, so at most 0.0996 s of it has
+            // passed and the move up has not begun.
+            At(seq.transform.position, 1, 0);
             At(delayed.transform.position, 1, 0);
             // Seed 1 draws 0,3,0,0,1,3,1,0,0,2 from 0..3: the tenth step ends the wait.
             At(chance.transform.position, 9, 9);
@@ -481,6 +520,95 @@
         }
 
         /// <summary>
+        /// A sequence on one object may hold children that live on other objects: each child
+        /// moves its own transform, and the second does not start until the first has ended.
+        /// </summary>
+        [Fact]
+        public void ASequenceDrivesChildrenOnOtherObjectsInTurn()
+        {
+            GameObject cue = null, lead = null, trail = null;
+            Scene(() =>
+            {
+                cue = Obj();
+                Add<Sequence>(cue, "m_actions", new ActionBase[] {
+                    Child<MoveBy>(lead = Obj(), "m_position", new Vector3(1, 0, 0), "m_time", 0.1f),
+                    Child<MoveBy>(trail = Obj(0, 2), "m_position", new Vector3(0, 1, 0), "m_time", 0.1f) });
+            });
+            // Step 7: the first child has ended on its own object; the second has not begun.
+            Step(7);
+            At(lead.transform.position, 1, 0);
+            At(trail.transform.position, 0, 2);
+            At(cue.transform.position, 0, 0);
+            // Eight more steps give the second child its 7 steps even if it starts a step late.
+            Step(8);
+            At(trail.transform.position, 0, 3);
+            At(lead.transform.position, 1, 0);
+            At(cue.transform.position, 0, 0);
+            Step(4);
+            Assert.Equal(0, Running);
+        }
+
+        /// <summary>
+        /// Composites held inside other composites: a Repeat inside a Sequence, and a Sequence
+        /// that a Repeat starts again from its first child on every pass.
+        /// </summary>
+        [Fact]
+        public void CompositesNestInsideOneAnother()
+        {
+            GameObject outer = null, looped = null;
+            Scene(() =>
+            {
+                outer = Obj();
+                // Two relative moves right, then one up: it ends at (2, 1).
+                Add<Sequence>(outer, "m_actions", new ActionBase[] {
+                    Child<Repeat>(outer, "m_count", 2, "m_action", Child<MoveBy>(outer, "m_position", new Vector3(1, 0, 0), "m_time", 0.1f)),
+                    Child<MoveBy>(outer, "m_position", new Vector3(0, 1, 0), "m_time", 0.1f) });
+                looped = Obj();
+                // Each pass moves right and then up; three passes end at (3, 3).
+                Add<Repeat>(looped, "m_count", 3, "m_action", Child<Sequence>(looped, "m_actions", new ActionBase[] {
+                    Child<MoveBy>(looped, "m_position", new Vector3(1, 0, 0), "m_time", 0.1f),
+                    Child<MoveBy>(looped, "m_position", new Vector3(0, 1, 0), "m_time", 0.1f) }));
+            });
+            // Step 7: the first inner move of each is done and neither has gone up.
+            Step(7);
+            At(outer.transform.position, 1, 0);
+            At(looped.transform.position, 1, 0);
+            // Step 60: six 0.1 s moves need at most 48 steps even with a step's pause between.
+            Step(53);
+            At(outer.transform.position, 2, 1);
+            At(looped.transform.position, 3, 3);
+            Step(4);
+            Assert.Equal(0, Running);
+        }
+
+        /// <summary>
+        /// An object that is inactive when the scene starts holds its action until it is turned
+        /// on, and the action then takes its full time, while the same action on an active object
+        /// runs as usual.
+        /// </summary>
+        [Fact]
+        public void AnActionOnAnObjectInactiveFromTheStartWaitsUntilItIsTurnedOn()
+        {
+            GameObject idle = null, busy = null;
+            Scene(() =>
+            {
+                Add<MoveBy>(idle = Obj(), "m_position", new Vector3(1, 0, 0), "m_time", 0.1f);
+                idle.SetActive(false);
+                Add<MoveBy>(busy = Obj(), "m_position", new Vector3(1, 0, 0), "m_time", 0.1f);
+            });
+            Step(10);
+            At(idle.transform.position, 0, 0);
+            At(busy.transform.position, 1, 0);
+            idle.SetActive(true);
+            // 3 active steps, 0.0498 s: partway along the eased move.
+            Step(3);
+            Assert.InRange(idle.transform.position.x, 0.1f, 0.9f);
+            // 3 + 4 is 7 active steps, past the 0.1 s move.
+            Step(4);
+            At(idle.transform.position, 1, 0);
+        }
+
+        /// <summary>
         /// Builds the two-frame array SpriteAnimation expects, through reflection because its
         /// element type is a non-public nested type.
         /// </summary>
